The group-copy and submit steps of the personalization copy are harder to read than they need to be. The choice of how to write a group is nested deeper than necessary, and the submit failure handler has a check with no effect. Simplify both without changing behaviour.

Writing a group has three possible outcomes: EditGroup, AddNewGroupAndSendGet or AddNewGroup. The present code expresses this as two levels, with an else block whose only content is another if/else testing i == groupsNumber - 1. A reader has to work out that nothing else happens in the outer else before seeing that this is a flat three-way choice. The submit handler has a different kind of clutter: when ex is a PACControllerException, it stores ex.Message in a local that goes out of scope at the next brace. The line reported afterwards passes the literal "UnknownError" whatever that check finds.

For the groups, an else if chain says the same thing in one level. The order has to stay as it is, because the EditGroup branch must still win over the last-index test. With groupsNumber at 3 and no group taking the EditGroup branch, indices 0 and 1 reach AddNewGroup and index 2 reaches AddNewGroupAndSendGet, both now and afterwards. If index 2 does take the EditGroup branch, neither add method is called for it in either form. The remark about forcing the groups to be re-added belongs to the last-index test, so it stays on that condition.

For the submit handler, the unused local hints at another route: passing the controller's message through to the result line. That would change the text users get, and the comment beside it states outright that the detail is always UnknownError, so I leave that decision alone and drop only the check. A PACControllerException with the message "Timeout" is reported with "UnknownError" today, and still is once the check is gone. Any other exception type already skips the block.

Nothing a caller passes or receives changes, so the code that creates these tasks needs no attention. A test worth having would record the controller calls for three ordinary groups, then for a last group that is edited, and would check that a failing Submit reports "UnknownError" for both exception kinds.

@@ -255,17 +255,13 @@
                             {
                                 destinationController.EditGroup(group);
                             }
+                            else if (i == groupsNumber - 1)//If last one need to add new group and send get command to force re-adding all groups to PAC
+                            {
+                                destinationController.AddNewGroupAndSendGet(group);
+                            }
                             else
                             {
-                                if (i == groupsNumber - 1)//If last one need to add new group and send get command to force re-adding all groups to PAC
-                                {
-                                    destinationController.AddNewGroupAndSendGet(group);
-                                }
-                                else
-                                {
-                                    destinationController.AddNewGroup(group);
-                                }
-                                
+                                destinationController.AddNewGroup(group);
                             }
                             CoperUtilites.AddExtendedMessage(sender, destinationDeviceId, logMessage, "Success", string.Empty, ProgressSenderIconList.successfully, false);
                         }
@@ -291,11 +287,6 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex is Controllers.DevicePACController.Exceptions.PACControllerException)
-                        {
-                            string message = ex.Message;
-                        }
-
                         // The failure line always carries UnknownError as its detail, while the
                         // exception text goes only to the log.
                         CoperUtilites.AddExtendedMessage(sender, destinationDeviceId, LocalizeManager.GetLocalized("msPACCopySubmit"), "Failed", "UnknownError", ProgressSenderIconList.error, false);
